When a block member refuses the transform or lands in the wrong place, the error details carry only its handle, so nobody can tell why it failed or by how much. Have both failures report enough to diagnose them, leaving codes, messages and outcomes unchanged.

Two failures here end in an error tied to one member. In the first, a native exception from the test copy becomes UNSUPPORTED_ENTITY_TYPE. The catch does not even bind the exception, so the native status is lost, and the type name survives only inside the message text. In the second, a member whose bounds differ from the copy's raises NATIVE_GEOMETRY_MISMATCH with nothing but the handle, although both sets of corners are at hand when the check fails. A handle alone does not separate a member that never moved from one that is off by slightly more than the tolerance.

I put the facts into the error details, because that object already travels with the error and the caller who gets the refusal is the one who needs them. Writing to the log would split the diagnosis from the error. Putting coordinates into the message would change text that callers may match on. The native status goes in as its name, and corners go in as Point3, the type the edit's move already uses, so no native geometry struct ends up in the payload.

Take a move of (10,0,0) and a member whose bounds stay at (0,0,0) to (1,1,0). The check fails today with details holding only the handle. With the change they also hold the type, expected corners (10,0,0) and (11,1,0), and actual corners (0,0,0) and (1,1,0), which shows at once that the member did not move. If the native library refuses a copy with NotApplicable, today's details again hold just the handle, and afterwards they add the type and that status.

Members whose copy had no bounds must still skip the check, so I leave the iteration early for them, after the transform has been applied. A member that had expected bounds but reports none afterwards still fails, and its actual value is null. The 1e-6 comparison on both corners stays as it is. A test should pin the handle, type, expected and actual fields on a mismatch, the null case, and the status on a refused copy. Whether the error serializer accepts non-finite coordinates still has to be checked.

@@ -45,7 +45,12 @@
                 // extents Execute expects, and a native exception names the member that refused
                 // the transform.
                 try { var copy = member.GetTransformedCopy(transform); return (id, copy.Bounds); }
-                catch (Teigha.Runtime.Exception) { throw new DomainException("UNSUPPORTED_ENTITY_TYPE", $"Block member {id.Handle} ({member.GetType().Name}) cannot be transformed.", false, new { handle = id.Handle.ToString() }); }
+                catch (Teigha.Runtime.Exception error)
+                {
+                    // The native status tells why the member refused.
+                    throw new DomainException("UNSUPPORTED_ENTITY_TYPE", $"Block member {id.Handle} ({member.GetType().Name}) cannot be transformed.", false,
+                        new { handle = id.Handle.ToString(), type = member.GetType().Name, status = error.ErrorStatus.ToString() });
+                }
             }).ToArray();
             // A definition whose members are all erased counts as empty.
             CadEdits.Need(members.Length > 0, "The block definition has no members to transform.", "INVALID_GEOMETRY");
@@ -64,6 +69,8 @@
             started();
             return CadEdits.Structure(args, plans.Select(plan =>
             {
+                // Error details carry corners as Point3, like the move, not as native points.
+                static Point3 Corner(Point3d point) => new Point3(point.X, point.Y, point.Z);
                 foreach (var (id, expected) in plan.Members)
                 {
                     job.CheckCancellation();
@@ -71,8 +78,16 @@
                     member.TransformBy(plan.Transform);
                     // Members with no bounds skip this check; every other member must land each
                     // corner within 1e-6 of the copy's corners.
-                    CadEdits.Need(expected is null || member.Bounds is { } box && box.MinPoint.DistanceTo(expected.Value.MinPoint) <= 1e-6 && box.MaxPoint.DistanceTo(expected.Value.MaxPoint) <= 1e-6,
-                        "A block member did not take the transform.", "NATIVE_GEOMETRY_MISMATCH", new { handle = id.Handle.ToString() });
+                    if (expected is not { } wanted) continue;
+                    var actual = member.Bounds;
+                    CadEdits.Need(actual is { } box && box.MinPoint.DistanceTo(wanted.MinPoint) <= 1e-6 && box.MaxPoint.DistanceTo(wanted.MaxPoint) <= 1e-6,
+                        "A block member did not take the transform.", "NATIVE_GEOMETRY_MISMATCH", new
+                        {
+                            handle = id.Handle.ToString(),
+                            type = member.GetType().Name,
+                            expected = new { min = Corner(wanted.MinPoint), max = Corner(wanted.MaxPoint) },
+                            actual = actual is { } got ? new { min = Corner(got.MinPoint), max = Corner(got.MaxPoint) } : null
+                        });
                 }
                 // The change reports the member count along with the requested scale, rotation and
                 // move.
